A repeated CPF is reported only with the lots that claim it and their titles. The report does not say whether each lot names that person as the titulado or as the spouse. One person holding two lots therefore looks the same as a titulado who appears as a spouse on another lot, and each case has to be checked by hand.

Each repeat should also say, lot by lot, who claims the CPF: the titulado, the spouse or both. It should be easy to pick out the lots for one role. Callers that supply only lot and CPF get an unknown role. Which CPFs repeat, their lots, their titles and all ordering stay as today.

RepeatedCpf flattens the occupants of every lot into pairs of lot key and CPF, then passes them to GroupRepeatedCpfs. The CPFs come from CpfDigitsOf, which yields the titulado's digits first and then the spouse's, each only when it has 11 digits. At that point the code knows exactly which of the two it is yielding, but it yields a bare string. The role is lost there, and nothing further along can recover it.

The loss matters because the two situations call for different responses. If the same CPF is the titulado on two lots, one person is claiming both. If it is the titulado on one lot and the spouse on another, the registration of a couple is probably split or inconsistent. Today both come out as a CPF, two lot keys and two titles, so whoever reads the result has to open each lot to tell them apart.

Take lot "A" with titulado 11111111111, and lot "B" with titulado 22222222222 and spouse 11111111111. The present lines build the pairs (A, 11111111111), (B, 22222222222) and (B, 11111111111), and report one repeat with Lots A and B. If "B" instead had 11111111111 as its titulado and no spouse, the repeat would hold the same CPF, lots and titles. With the role carried along, the first case gives Roles of Titulado and Spouse, and the second gives Titulado twice.

The natural fix is to keep the role from the moment it is known. I move the body of CpfDigitsOf into a private CpfClaimsOf that yields the CPF together with its role, and let CpfDigitsOf project only the CPF out of it. The 11-digit rule and the titulado-then-spouse order then live in one place. The alternative is to look the occupants up again after grouping and compare digits to find the role, but that would repeat the length rule and the spouse handling in a second spot that could drift.

CpfDigitsOf has to keep its signature, because the field sheet passes it as a method group in two places and expects strings. Projecting with Select keeps it lazy, and it yields the same strings in the same order. GroupRepeatedCpfs is also called from there with pairs the field sheet assembles itself, so its parameter types have to stay as they are too.

For that reason I give the grouping over claims its own name, GroupRepeatedClaims, and have GroupRepeatedCpfs forward to it with the role set to None. An overload under the same name would probably resolve correctly, since the tuples differ in arity, but a separate name leaves no doubt for existing calls. None honestly means that the caller did not say. Guessing Titulado there would be worse than admitting the role is unknown.

One lot can claim a CPF in both roles. A couple may be entered as two occupants, each naming the other as spouse, so both CPFs appear once as titulado and once as spouse on the same lot. A single-valued role would have to drop one of them, so ReurbCpfRole is a flags enum and the roles found on a lot are joined with a bitwise or. If such a couple on lot "A" also appears on lot "B" with 11111111111 as titulado only, that CPF's roles are Titulado and Spouse joined for "A", and Titulado alone for "B".

Grouping has to leave the current results alone. Today the lots of a CPF are collected with Distinct, in order of first appearance. Grouping by lot inside each CPF group also keeps first-appearance order and uses the same default string comparison, so the lot keys come out identical and the more-than-one-lot condition counts the same things. A CPF entered twice on a single lot still makes one inner group and is not reported. The title lookup, with its fallback to the lot key, works as before. I also keep Lots a List underneath, as it is now.

On the record, Roles is an init property rather than a fourth constructor parameter. The constructor and Deconstruct both take three values, and code that builds or deconstructs a repeat should go on compiling. A repeat built without roles has an empty list, while one that comes out of the grouping has exactly one role per lot, in the order of Lots. One side effect is that the record's generated text form now includes Roles. The tool handler writes the masked CPF and the titles field by field, so I don't expect that to reach its output, though any place that prints a whole repeat is worth a check.

Reading two parallel lists by index is easy to get wrong, so the record also gets LotsAs, which returns the keys of the lots that claim the CPF in a given role. In the first example, asking for Titulado returns "A" and asking for Spouse returns "B". When roles are joined in the argument, a lot matches if it has any of them. Asking for None returns nothing, because the test is a non-zero bitwise and. HasFlag would instead match every lot for None, which would mislead. The index check covers repeats built without roles.

I leave the unreadable case as it is: when the occupants cannot be read, RepeatedCpf still returns an empty list. Telling that apart from no repeats is a separate question, and it would change what the existing callers have to handle. The commands that show repeats can adopt the roles when someone wants them in the wording.

Tests should pin down the titulado-and-spouse example, the titulado-on-both example, and the lot where both roles join. Another should call GroupRepeatedCpfs with plain pairs and expect the same lots and titles as now, with None for every lot. A ten-digit CPF shared by two lots must still be ignored. LotsAs needs a case for a single role, for joined roles, for None, and for a repeat built through the constructor alone.

@@ -35,9 +35,9 @@
         return result;
     }
 
-    /// <summary>Each CPF that two or more lots claim, together with those lots. A spouse's CPF
-    /// counts for its lot, and repeats within one lot are ignored. Empty when the occupants
-    /// cannot be read.</summary>
+    /// <summary>Each CPF that two or more lots claim, together with those lots and with who
+    /// claims it on each: the titulado, the spouse or both. A spouse's CPF counts for its lot,
+    /// and repeats within one lot are ignored. Empty when the occupants cannot be read.</summary>
     public static List<ReurbCpfRepeat> RepeatedCpf(
         JalteTia.Core.Model.Document d, ReurbNucleus n)
     {
@@ -53,40 +53,74 @@
             return new List<ReurbCpfRepeat>();
         }
 
-        // (lot, cpf) for every CPF on every lot; the same CPF twice on one lot counts as one lot.
-        var pairs = all
-            .SelectMany(kv => kv.Value.SelectMany(CpfDigitsOf).Select(cpf => (lot: kv.Key, cpf)));
-        return GroupRepeatedCpfs(pairs, titleOf);
+        // (lot, cpf, role) for every CPF on every lot; the same CPF twice on one lot counts as
+        // one lot, with the roles joined.
+        var claims = all
+            .SelectMany(kv => kv.Value.SelectMany(CpfClaimsOf)
+                .Select(c => (lot: kv.Key, c.cpf, c.role)));
+        return GroupRepeatedClaims(claims, titleOf);
     }
 
     /// <summary>The titulado's and, when there is one, the spouse's CPF, in that order; only
     /// those with all 11 digits.</summary>
     internal static IEnumerable<string> CpfDigitsOf(ReurbOccupant o)
     {
+        return CpfClaimsOf(o).Select(c => c.cpf);
+    }
+
+    /// <summary>The same CPFs as <see cref="CpfDigitsOf"/>, in the same order, each with the role
+    /// of the person it belongs to.</summary>
+    private static IEnumerable<(string cpf, ReurbCpfRole role)> CpfClaimsOf(ReurbOccupant o)
+    {
         // CPFs of any other length, including empty ones, are skipped rather than compared, so
         // partial entries never match each other.
         if (o.CpfDigits.Length == 11)
         {
-            yield return o.CpfDigits;
+            yield return (o.CpfDigits, ReurbCpfRole.Titulado);
         }
         var sp = o.Spouse?.CpfDigits;
         if (sp is not null && sp.Length == 11)
         {
-            yield return sp;
+            yield return (sp, ReurbCpfRole.Spouse);
         }
     }
 
+    /// <summary>Each CPF that two or more lots claim, from pairs that do not say who claims it;
+    /// the role on every lot is then <see cref="ReurbCpfRole.None"/>.</summary>
     internal static List<ReurbCpfRepeat> GroupRepeatedCpfs(
         IEnumerable<(string lot, string cpf)> pairs, IReadOnlyDictionary<string, string> titleOf)
     {
-        return pairs
-            .GroupBy(p => p.cpf)
-            .Select(g => (cpf: g.Key, lots: g.Select(p => p.lot).Distinct().ToList()))
+        return GroupRepeatedClaims(
+            pairs.Select(p => (p.lot, p.cpf, role: ReurbCpfRole.None)), titleOf);
+    }
+
+    private static List<ReurbCpfRepeat> GroupRepeatedClaims(
+        IEnumerable<(string lot, string cpf, ReurbCpfRole role)> claims,
+        IReadOnlyDictionary<string, string> titleOf)
+    {
+        // Both groupings keep the order of first appearance.
+        return claims
+            .GroupBy(c => c.cpf)
+            .Select(g => (cpf: g.Key, lots: g.GroupBy(c => c.lot, c => c.role).ToList()))
             .Where(x => x.lots.Count > 1)
-            .Select(x => new ReurbCpfRepeat(x.cpf, x.lots,
-                [.. x.lots.Select(k => titleOf.GetValueOrDefault(k) ?? k)]))
+            .Select(x => new ReurbCpfRepeat(x.cpf, x.lots.Select(l => l.Key).ToList(),
+                [.. x.lots.Select(l => titleOf.GetValueOrDefault(l.Key) ?? l.Key)])
+            {
+                Roles = [.. x.lots.Select(l => l.Aggregate((a, b) => a | b))],
+            })
             .ToList();
     }
+}
+
+/// <summary>Who claims a CPF on a lot. Both roles are set when the lot has the CPF as a titulado's
+/// and as a spouse's.</summary>
+[Flags]
+public enum ReurbCpfRole
+{
+    /// <summary>Not known.</summary>
+    None = 0,
+    Titulado = 1,
+    Spouse = 2,
 }
 
 /// <summary>One CPF claimed by two or more lots.</summary>
@@ -108,6 +142,18 @@
 
     public IReadOnlyList<string> Titles { get; init; }
 
+    /// <summary>Who claims the CPF on each lot, in the order of <see cref="Lots"/>. Empty when
+    /// the repeat was built without roles.</summary>
+    public IReadOnlyList<ReurbCpfRole> Roles { get; init; } = [];
+
+    /// <summary>Keys of the lots that claim the CPF in the given role, in the order of
+    /// <see cref="Lots"/>; with both roles joined, in either of them.</summary>
+    public IReadOnlyList<string> LotsAs(ReurbCpfRole role)
+    {
+        // Roles may be empty, so a lot without one matches nothing.
+        return Lots.Where((_, i) => i < Roles.Count && (Roles[i] & role) != 0).ToList();
+    }
+
     public void Deconstruct(out string Cpf, out System.Collections.Generic.IReadOnlyList<string> Lots, out System.Collections.Generic.IReadOnlyList<string> Titles)
     {
         Cpf = this.Cpf;
